The rules for what a self-damage result may say about its outcome are written out twice, once for the host building it and once for the client reading it. The two copies already word the same fault differently, and any later change to a limit has to be made in both or the ends disagree. Keep one set of outcome rules for both directions. What is accepted or refused must not change, and the reading side keeps its messages. The building side adopts those messages for outcome faults, and a refused result still yields no message.

TryEncodeResult takes a PlayerSelfDamageResultData and decides whether the host may send it. After it reduces the reason to a key, it checks by hand that acceptance and key agree, that the key has at most 64 characters and the cause at most 32, that an accepted result has a valid amount and a health from 0 to 1, and that a rejected one has exactly 0 in both. Only then does it build the protobuf message and compare its size with 1024 bytes.

TryDecodeResult runs the same kind of list on the incoming message. It reads Kind into a local accepted flag, derives the key from message.Reason, tests the two against each other, looks at the values and finishes with the size. The comment in the encoder even states that TryDecodeResult enforces the same rule for rejected results. That sentence is a promise kept only by copying, and nothing in the code holds the copies together.

The copies have already drifted in their wording. Take an accepted result whose reason is "apply-failed: engine". The encoder reduces it to apply-failed and says 接受的结果不能带原因码 apply-failed. The decoder, handed an accepted message with the reason apply-failed, says 接受的结果却带 reason=apply-failed. It is one fault with two descriptions, and someone comparing a host failure with a client log has to work out that they mean the same thing.

The rejected case shows a larger gap. Take a rejection with the key cooldown, an amount of 0.25 and a health of 0.5. The encoder stops at the first value and says 拒绝的结果不能带 amount=0.25, so the leftover health comes to light only after the amount is corrected. The decoder names both: 拒绝的结果带 amount=0.25 health_after=0.5（都必须是 0）. The decoder's version is simply the more useful one.

Wording is the visible symptom, but the limits are the real concern. If somebody raises the cause length in the encoder and forgets the decoder, the host sends results that every client refuses, and the host itself sees no error. Having the outcome rules once removes that class of mistake, so I want a single private method, CheckOutcome, that both directions go through.

The question is what that method takes. One option is loose values: a flag, a key, a cause and two floats. I prefer the message itself. The decoder already works on a PlayerSelfDamageResult, so its existing statements can serve as the body almost as they stand, and the encoder then checks exactly what a receiver will read, Kind included. It also lets the size check sit in the same place, because the size belongs to the message.

For the encoder this means building first and checking afterwards. That is safe as long as the casts to uint and ulong happen on values already known to be in range, so the client id, slot and sequence checks stay ahead of the construction. The null cause still becomes an empty string before it is assigned, since the protobuf property refuses null. The amount and health are plain floats, so an invalid value can sit in the message until the check turns it down.

Building early must not leak a half-valid object. Today the out parameter is assigned the new message and set back to null when the size check fails. I build into a local named built and assign message only once CheckOutcome returns true. The parameter therefore stays null on every refusal without a reset that someone could forget later.

There is one subtlety with the key. The encoder stores the reduced key in Reason, and CheckOutcome reduces message.Reason again. A reduced key should come through a second reduction unchanged: "apply-failed" has no colon left to cut at. So the encoder's accepted example now reports 接受的结果却带 reason=apply-failed, the same sentence the decoder gives for that message. The decoder still prints the raw message.Reason, including any detail after a colon.

I keep the decoder's texts as the shared ones. The module that receives results calls TryDecodeResult and takes its decodeReason, and those strings stay as they are. What changes is the text on the sending side, which EncodeResult probably wraps in an exception, for a result that contradicts its own outcome: an accepted one with a rejection key, a rejected one without a key, or a rejected one with a non-zero amount or health. The size message also takes the decoder's form, which gives the actual byte count.

That size message is hardly reachable from the encoder anyway. A key of at most 64 characters and a cause of at most 32 come to at most 288 bytes in UTF-8, and the numeric fields add only a few dozen more, far below 1024. On the decoding side the cap does matter, because message.Reason may carry long detail behind a short key. Keeping the check inside the shared method costs nothing and keeps it where it counts.

The client id, slot and sequence checks stay separate on purpose. The encoder looks at signed values that may be negative, while the decoder looks at unsigned wire values that must be bounded before a cast. Folding those together would need widening conversions and would blur messages that speak about different number types. They are range checks on conversion, not statements about the outcome, so I leave them where they are.

CheckOutcome hands back the accepted flag and the key as out values, because the decoder needs both for its PlayerSelfDamageResultData. Both get a default at the top, so the refusal for an unknown Kind can return without further assignments. The encoder has no use for them and discards them. The summary on TryEncodeResult says the result is validated before it is built, which would no longer be true, so it needs new words as well.

A test should pin both directions against each other. For the rejected cooldown result with 0.25 and 0.5, EncodeResult should throw with the text that names both values, and TryDecodeResult on a hand-built message with those fields should give the same text as its reason. A valid accepted result with amount 0.25 and health 0.75 should go out and come back with the same values and the reason accepted. An accepted result with an amount of 0 should be refused on both sides, since that verdict must not move.

@@ -308,8 +308,8 @@
         }
 
         /// <summary>
-        /// Validates a host result before it is built. Acceptance and the reason key must agree,
-        /// and the amount and health must match the outcome.
+        /// Builds a host result and hands it out only when it passes CheckOutcome, the same check
+        /// a receiver runs. The id, slot and sequence are checked first, so the casts are safe.
         /// </summary>
         public static bool TryEncodeResult(
             in PlayerSelfDamageResultData data,
@@ -329,63 +329,11 @@
             // "apply-failed". For an accepted result the key is "accepted", so the wire reason is
             // that word, not an empty string.
             string key = PlayerSelfDamageReasons.Key(data.Reason);
-            // An accepted result may carry only an empty or accepted reason; anything else would
-            // read as a rejection on decode.
-            if (data.Accepted && key != PlayerSelfDamageReasons.Accepted)
-            {
-                reason = $"接受的结果不能带原因码 {key}";
-                return false;
-            }
-            if (!data.Accepted && key == PlayerSelfDamageReasons.Accepted)
-            {
-                reason = "拒绝的结果必须有原因码";
-                return false;
-            }
-            if (key.Length > 64)
-            {
-                reason = $"reason 长度 {key.Length} 超过 64";
-                return false;
-            }
             // A null cause becomes empty, because a protobuf string field can't be assigned null.
             string cause = data.Cause ?? string.Empty;
-            if (cause.Length > 32)
-            {
-                reason = $"cause 长度 {cause.Length} 超过 32";
-                return false;
-            }
-            // Accepted results must report a real injury: amount in (0, 1] and health in [0, 1].
-            // Rejected ones must leave both at exactly 0, and TryDecodeResult enforces the same
-            // rule.
-            if (data.Accepted)
-            {
-                if (!PlayerSelfDamageRules.IsAcceptedAmount(data.Amount, out string? amountReason))
-                {
-                    reason = "接受的结果带非法 amount：" + amountReason;
-                    return false;
-                }
-                if (!PlayerVitalsSnapshot.IsFiniteValue(data.HealthAfter)
-                    || data.HealthAfter < 0f || data.HealthAfter > 1f)
-                {
-                    reason = $"接受的结果带非法 health_after={data.HealthAfter}（0..1）";
-                    return false;
-                }
-            }
-            else
-            {
-                if (data.Amount != 0f)
-                {
-                    reason = $"拒绝的结果不能带 amount={data.Amount}";
-                    return false;
-                }
-                if (data.HealthAfter != 0f)
-                {
-                    reason = $"拒绝的结果不能带 health_after={data.HealthAfter}";
-                    return false;
-                }
-            }
             // The Kind enum mirrors the accepted flag, so a receiver decides the outcome from Kind
             // and cross-checks it against Reason.
-            message = new PlayerSelfDamageResult
+            PlayerSelfDamageResult built = new PlayerSelfDamageResult
             {
                 ClientId = (uint)data.ClientId,
                 Slot = (uint)data.Slot,
@@ -396,14 +344,9 @@
                 Amount = data.Amount,
                 HealthAfter = data.HealthAfter
             };
-            // The size check runs on the built message, and message is reset to null on failure so
-            // callers never see an over-limit object.
-            if (message.CalculateSize() > 1024)
-            {
-                reason = "结果超过 1024 字节";
-                message = null;
-                return false;
-            }
+            // message is assigned only after the check, so callers never see a refused object.
+            if (!CheckOutcome(built, out _, out _, out reason)) return false;
+            message = built;
             return true;
         }
 
@@ -429,7 +372,27 @@
                 reason = $"sequence={message.Sequence} 非法（1..{long.MaxValue - 1}）";
                 return false;
             }
-            bool accepted;
+            if (!CheckOutcome(message, out bool accepted, out string key, out reason)) return false;
+            data = new PlayerSelfDamageResultData(clientId, (int)message.Slot, (long)message.Sequence,
+                accepted, key, message.Cause, message.Amount, message.HealthAfter);
+            return true;
+        }
+
+        /// <summary>
+        /// The single set of outcome rules for a result, run on the message by both
+        /// TryEncodeResult and TryDecodeResult. Kind and the reason key must agree. An accepted
+        /// result reports a real injury, with amount in (0, 1] and health in [0, 1]; a rejected
+        /// one leaves both at exactly 0.
+        /// </summary>
+        private static bool CheckOutcome(
+            PlayerSelfDamageResult message,
+            out bool accepted,
+            out string key,
+            out string? reason)
+        {
+            accepted = false;
+            key = string.Empty;
+            reason = null;
             // Any Kind value other than Accepted or Rejected, including the protobuf default,
             // fails here.
             switch (message.Kind)
@@ -442,7 +405,9 @@
             }
             // Detail after a colon is dropped here, and only the key reaches
             // PlayerSelfDamageResultData.Reason.
-            string key = PlayerSelfDamageReasons.Key(message.Reason);
+            key = PlayerSelfDamageReasons.Key(message.Reason);
+            // An accepted result may carry only an empty or accepted reason; anything else
+            // contradicts its Kind.
             if (accepted && key != PlayerSelfDamageReasons.Accepted)
             {
                 reason = $"接受的结果却带 reason={message.Reason}";
@@ -481,6 +446,7 @@
             }
             else if (message.Amount != 0f || message.HealthAfter != 0f)
             {
+                // Both values are named at once, so a leftover in either field shows up together.
                 reason = $"拒绝的结果带 amount={message.Amount} health_after={message.HealthAfter}（都必须是 0）";
                 return false;
             }
@@ -490,8 +456,6 @@
                 reason = $"结果 {size} 字节超过上限 1024";
                 return false;
             }
-            data = new PlayerSelfDamageResultData(clientId, (int)message.Slot, (long)message.Sequence,
-                accepted, key, message.Cause, message.Amount, message.HealthAfter);
             return true;
         }
 
